A section row carries moments of inertia about y and z, the centrifugal moment and the angle of the main axes, but not the moments of inertia about those main axes. It also gives separate elastic moduli for the sup and inf sides, without saying which governs or how the plastic modulus compares. Every consumer has to derive these figures, and for a Z shape that is easy to get wrong. Let the row offer them directly, for both axes. An input that is missing must give no value rather than a guess, and the table must need no new columns.

The row is a passive carrier: each property mirrors one column, and every value is nullable so that a database NULL stays null. For the inertia group that means a caller gets Iyz and Alpha, the angle of the main inertia axis, but not the moments that belong to that axis. For the moduli it gets a sup and an inf figure per axis and a plastic modulus, with nothing that ties them together. All the inputs are present, so the missing figures are a matter of arithmetic on one row.

The inertia part matters most for this shape. A Z profile normally has a centrifugal moment that is not zero, so the smaller of Iy and Iz is not the smallest moment of inertia of the section. Take Iy = 100, Iz = 20 and Iyz = 30. Today a caller who wants the weak-axis value reads 20 from the row. The mean is 60 and half the difference is 40, so the root of 40² + 30² is 50, and PrincipalInertiaMax gives 110 while PrincipalInertiaMin gives 10. Reading 20 overstates the weak axis by a factor of two.

I compute these from Iy, Iz and Iyz and leave Alpha out of it. An angle would work as well in principle, but its unit and its sign convention are not stated on the property, and a wrong assumption there would give plausible but false numbers. The three moments only have to share one unit, which they almost certainly do within one table. Both results come from one private method that takes a sign, so the formula stands in one place.

For the elastic moduli the governing value is the smaller of the sup and inf sides, since that side reaches its limit first. With Wy sup = 12, Wy inf = 10 and Wy-pl = 15, GoverningWy is 10 and ShapeFactorY is 1.5. A caller who picks the sup value by mistake gets 1.25 instead. I build the shape factor on the governing property, so that the two cannot disagree about which side counts.

Missing data needs a firm rule. If Iyz is null I do not treat it as zero, because that would quietly turn the Z into a symmetric section and return Iy and Iz as the principal values. If only one of the two elastic moduli is known, the governing one is unknown too, because the absent side might be the smaller, so the result is null. The shape factor is null when either input is null and also when the governing modulus is zero or negative, which avoids handing out infinity. I take the inf moduli to be stored as positive magnitudes, which is probably so but still has to be checked against the table; a negative entry would win the comparison.

The other danger is the mapping. The class is bound to a table through attributes, and a derived figure must never be looked for as a column. The new properties have no setter, which mappers usually skip anyway, but I mark them NotMapped so that it does not depend on a convention. That attribute comes from the Schema namespace already imported here. Math lives in System, which I import explicitly instead of relying on implicit usings being switched on for the project.

Computing on read, with nothing stored, also means the figures follow any later assignment to the inputs. The cost is a few operations per read. The existing properties keep their names, types and column titles. Code that lists public properties by reflection, such as a grid, would find six more of them, which is acceptable. The comment at the top of the file should say that some values are computed, because it otherwise speaks only of columns.

Tests should pin the two worked examples above, and the case Iyz = 0, where the principal values are simply the larger and smaller of Iy and Iz. They should also cover each input being null in turn, a governing modulus of zero giving a null shape factor, and the model built from this class having no column for any of the six.

@@ -3,8 +3,10 @@
  * annotations. Unlike a single-key row, it is identified by the pair of StandardName and
  * SectionName together. Column titles with spaces and symbols are bound through Column attributes
  * to underscore-spelled properties, StringLength sets text limits, and every value is nullable so
- * a database NULL is read as null.
+ * a database NULL is read as null. Principal inertia, governing modulus and shape factor values
+ * are computed from the row on each read and marked NotMapped, so they never become columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -78,6 +80,29 @@
     [Column("Alpha = angle of main inertia axis")]
     public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
+    /// <summary>
+    /// Moments of inertia about the main axes, computed from Iy, Iz and Iyz. Null when any of the
+    /// three is null; a missing Iyz is not taken as zero, since a Z shape is not symmetric.
+    /// </summary>
+    [NotMapped]
+    public double? PrincipalInertiaMax => PrincipalInertia(1);
+
+    [NotMapped]
+    public double? PrincipalInertiaMin => PrincipalInertia(-1);
+
+    private double? PrincipalInertia(int sign)
+    {
+        if (Iy___y___Moment_of_inertia is not double iy
+            || Iz___z___Moment_of_inertia is not double iz
+            || Iyz___Centrifugal_Moment is not double iyz)
+        {
+            return null;
+        }
+
+        double halfDifference = (iy - iz) / 2;
+        return (iy + iz) / 2 + sign * Math.Sqrt(halfDifference * halfDifference + iyz * iyz);
+    }
+
     [Column("Avy = Shear area")]
     public double? Avy___Shear_area { get; set; }
 
@@ -100,6 +125,19 @@
     public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
     /// <summary>
+    /// The smaller of the sup and inf elastic moduli for the axis. Null unless both are known,
+    /// because the missing one might be the smaller.
+    /// </summary>
+    [NotMapped]
+    public double? GoverningWy => Smaller(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+
+    [NotMapped]
+    public double? GoverningWz => Smaller(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+
+    private static double? Smaller(double? sup, double? inf) =>
+        sup is double s && inf is double i ? Math.Min(s, i) : null;
+
+    /// <summary>
     /// The hyphen in "Wy-pl" turns into a single underscore, and the " = " and " - " sequences each
     /// turn into three underscores.
     /// </summary>
@@ -109,6 +147,16 @@
     [Column("Wz-pl = z - plastic section modulus")]
     public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// Plastic modulus divided by the governing elastic modulus for the axis. Null when either is
+    /// null or the elastic modulus is not positive.
+    /// </summary>
+    [NotMapped]
+    public double? ShapeFactorY => GoverningWy > 0 ? Wy_pl___y___plastic_section_modulus / GoverningWy : null;
+
+    [NotMapped]
+    public double? ShapeFactorZ => GoverningWz > 0 ? Wz_pl___z___plastic_section_modulus / GoverningWz : null;
+
     [Column("Iw = Sectorial moment of inertia")]
     public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
